In editable combo styles, auto-complete keeps the user's typed prefix exactly as typed and appends only the remainder of the matched item. Typing "ap" against "Apple" leaves "apple" in the edit. The control should optionally show the matched item with its own casing, with today's behaviour kept as the default.

In SelectItem, CB_FINDSTRING locates the first item that begins with the prefix. For editable styles, Text is then built as AnItem plus the part of Items[b] after the prefix length. CB_FINDSTRING matches without regard to case, so the prefix and the item's first characters can differ in case. The edit then shows a mix: the user's casing for the typed part and the item's casing for the rest. For "ap" matching "Apple", Text becomes "apple" and characters 2 to 5 are selected. Text therefore differs from the item the list has just selected with CB_SETCURSEL, which is awkward when the application reads Text as the chosen value.

I want an opt-in switch that makes the edit show the matched item verbatim. I am not changing the default, because existing users may rely on their typed casing being kept. CharCase is not a substitute. It forces everything to upper or lower case through window style bits and would change the items' appearance as well. A plain boolean property next to AutoCloseUp fits the other auto-complete options. It needs only a field, because nothing else depends on it and no window recreation is needed.

When the option is on, Text is set to Items[b]. The selection logic can stay as it is. The matched item starts with the prefix, compared case-insensitively, so its first AnItem.Length characters correspond one to one. The low word, AnItem.Length, and the high word, the new Text length, still select exactly the appended tail. With the option on, "ap" gives "Apple" with 2 to 5 selected. With it off, the result is still "apple". List-only styles go through the else branch, which sets ItemIndex and never builds Text, so they are unaffected. On the next key in an editable style, KeyPress sets FFilter from Text. The following prefix then carries the item's casing, which is consistent with what is displayed.

The comment above the Text assignment describes only the prefix-keeping behaviour, so it has to mention both modes. A test should check both settings for "ap" against "Apple", covering Text and the edit selection range. It should also confirm that a csDropDownList control behaves the same whatever the setting.

@@ -59,6 +59,10 @@
   /// Milliseconds, since it is compared with a GetTickCount difference; the constructor sets 500.
   /// </summary>
   internal uint FAutoCompleteDelay;
+  /// <summary>
+  /// When true, editable-style auto-complete shows the matched item with its own casing.
+  /// </summary>
+  internal bool FAutoCompleteItemCase;
 
   /// <summary>
   /// Class reference for TCustomComboBox: the single Instance links to the parent class reference,
@@ -542,10 +546,15 @@
         Elrevia.Vcl.Units.StdCtrls.SendMessage(Handle, Elrevia.Vcl.Units.Messages.CB_SETCURSEL, b, 0);
         TComboBoxStyle n = Style;
         if (n < TComboBoxStyle.csDropDownList) {
-          // The typed prefix is kept and the rest of the matched item is appended, then the
-          // appended tail is selected. For "ap" matching "Apple", Text becomes "apple" with 2 to 5
-          // selected.
-          Text = AnItem + Elrevia.Delphi.Units.System.DynStringSetCopy((string)Items[b], ((AnItem != null ? AnItem.Length : 0) + 1), int.MaxValue);
+          // By default the typed prefix is kept and the rest of the matched item is appended, then
+          // the appended tail is selected. For "ap" matching "Apple", Text becomes "apple" with 2
+          // to 5 selected; with FAutoCompleteItemCase it becomes "Apple" with the same selection.
+          if (FAutoCompleteItemCase) {
+            Text = (string)Items[b];
+          }
+          else {
+            Text = AnItem + Elrevia.Delphi.Units.System.DynStringSetCopy((string)Items[b], ((AnItem != null ? AnItem.Length : 0) + 1), int.MaxValue);
+          }
           g = (ushort)(AnItem != null ? AnItem.Length : 0);
           string p = Text;
           i = (ushort)(p != null ? p.Length : 0);
@@ -671,6 +680,20 @@
     }
   }
   /// <summary>
+  /// In editable styles, replaces the typed prefix with the matched item's own casing; off by
+  /// default.
+  /// </summary>
+  [System.ComponentModel.BrowsableAttribute(false)]
+  public bool AutoCompleteItemCase {
+    get {
+      bool b = FAutoCompleteItemCase;
+      return b;
+    }
+    set {
+      FAutoCompleteItemCase = value;
+    }
+  }
+  /// <summary>
   /// When set, any character key opens the list and Tab closes it.
   /// </summary>
   [System.ComponentModel.BrowsableAttribute(false)]
